A cat's belly already has a ready-made display string ("stomach/max"), but its experience does not. Every screen has to rebuild the "exp/needed" text itself and remember that a max-level cat reports -1. Cats should provide this text directly, showing "MAX" at the top level.

`ExpToLevelUp` returns `5 * level`, or -1 once `level >= MAX_LEVEL`. The level-up code elsewhere checks for that -1 sentinel before subtracting. `BellyString` gives the UI a ready "stomach/MaxStomach" text, but experience has no counterpart. A panel that wants to show progress has to concatenate `exp` and `ExpToLevelUp` itself. If it forgets the sentinel, a level 10 cat shows something like "4/-1". The max-level rule also lives only inside the ternary of `ExpToLevelUp`, so any caller that needs it has to compare against -1 or against `MAX_LEVEL` on its own.

I will pull the rule into a read-only `IsMaxLevel` property and have `ExpToLevelUp` use it, so both share one condition. Then I will add an `ExpString` property next to `BellyString` in the same style. It returns "MAX" when `IsMaxLevel` holds and `exp + "/" + ExpToLevelUp` otherwise. I considered putting the "MAX" check into `ExpToLevelUp` or changing its return type. I rejected that because the level-up code relies on the -1 value, and that must stay exactly as it is.

`ExpToLevelUp` keeps its results: 5, 10, … 45 for levels 1 to 9, and -1 from level 10 upward. Its doc comment stays true. `IsMaxLevel` uses the same `>=` comparison, so a level above `MAX_LEVEL` also counts as max. `ExpString` does not clamp `exp`. If a cat has more experience than needed before the level-up code runs, the text honestly shows something like "12/10". No stored field changes, so saved data is unaffected. A test should check `ExpString` at level 1 with exp 0 ("0/5"), at level 9, and at level 10. It should also check that `ExpToLevelUp` is still -1 at level 10.

Two examples. A level 3 cat with exp 7 has no experience text today. Afterwards `ExpString` gives "7/15" and `IsMaxLevel` is false. A level 10 cat with exp 4 gives "4/-1" if a caller builds the text naively today. Afterwards `ExpString` gives "MAX", while `ExpToLevelUp` still returns -1.

@@ -87,10 +87,16 @@
 		get { return 600 + 300 * ((int)rate - 1); }
 	}
 
+	/// <summary>True once the cat has reached MAX_LEVEL and can gain no more levels.</summary>
+	public bool IsMaxLevel
+	{
+		get { return level >= MAX_LEVEL; }
+	}
+
 	/// <summary>Experience needed for the next level; -1 at MAX_LEVEL.</summary>
 	public int ExpToLevelUp
 	{
-		get { return level >= MAX_LEVEL ? -1 : 5 * level; }
+		get { return IsMaxLevel ? -1 : 5 * level; }
 	}
 
 	public int CurrentPower
@@ -115,6 +121,12 @@
 		get { return stomach + "/" + MaxStomach; }
 	}
 
+	/// <summary>Experience toward the next level as "exp/needed", or "MAX" at MAX_LEVEL.</summary>
+	public string ExpString
+	{
+		get { return IsMaxLevel ? "MAX" : exp + "/" + ExpToLevelUp; }
+	}
+
 	public string Location
 	{
 		get
